Tapping a hall scheme picks the wrong table when seating is placed at an angle. A long table turned 45 degrees also answers for the empty corners around it, so it can take a tap meant for the small table beside it. Picking a place should follow the element as it is actually turned, with the same finger tolerance, so staff open the table they touched. Unrotated places should behave as now.

HitTest walks the drawing order from the top down, skips everything that is not a known bindable place, and measures how far the point lies from the box that ElementAabb returns. That box is axis-aligned, so for a turned element it is the upright rectangle enclosing it, and the corners between the two count as the element itself. A point there gets distance 0, and since the comparison is a strict less-than, nothing examined later can beat it. The error is largest for long, narrow tables near 45 degrees, where most of the enclosing box is empty floor.

Take a table at X 0, Y 0, W 4, H 1, Rotation 45. Its centre is (2, 0.5), and the upright box runs from about 0.23 to 3.77 across and from -1.27 to 2.27 down. The point (3.5, -1) falls inside, so today its distance is 0 and the table is returned at any tolerance from zero up. Measured against the turned rectangle, the same point is about 2.12 cells from the long axis, less the half height of 0.5, so about 1.62 away. With a tolerance of 0.5 the table no longer matches. If an unrotated 1 by 1 table sits at X 3.6, Y -1.5, it is 0.1 away and wins, where today it loses to the long one. The point (3, 1.5), on the long axis, gives 0 both ways.

I prefer turning the point back into the element's own frame over building the four rotated corners and measuring to each side. After the turn, the existing clamped dx and dy arithmetic still applies, against half the width and half the height. ElementAabb itself has to stay an upright box: FloorBoard calls it directly, so tightening it there is not an option. The measurement goes into a private helper, and HitTest keeps its signature, its filter, its tolerance check and its tie rule.

The direction of rotation now matters, which it does not for an enclosing box. I take positive degrees as clockwise with y growing downwards, the usual screen convention, and turn the point the opposite way. The board probably draws like that, but it still has to be checked, because a wrong sign would mirror the target. A missing rotation counts as 0, which leaves the offsets untouched, so upright places give the same distances apart from possible last-digit rounding. Turned places do become smaller targets, which is the intent; FloorBoard passes 22.0 divided by the view scale as tolerance, so there is still a margin around them.

Tests should pin down the empty-corner point returning null at tolerance 0.5, the neighbour winning once it is present, and the on-axis point still hitting. A point on the long axis of the table at 45 degrees that misses at -45 fixes the direction. An unrotated case just inside and just outside the tolerance, plus two overlapping places where the topmost wins, guards what must not move.

@@ -25,8 +25,28 @@
             .ToList();
 
     /// <summary>
-    /// The seating place at a point: the topmost one whose box, grown by
+    /// The distance in cells from a point to an element as it is turned on the scheme; 0 inside it.
+    /// Positive rotation is clockwise, with y growing downwards.
+    /// </summary>
+    private static double DistanceToElement(FloorElement el, double x, double y)
+    {
+        var rad = (el.Rotation ?? 0) * Math.PI / 180;
+        double cos = Math.Cos(rad), sin = Math.Sin(rad);
+        double px = x - (el.X + el.W / 2), py = y - (el.Y + el.H / 2);
+
+        // Turn the point back around the centre, so the element is upright again.
+        var localX = px * cos + py * sin;
+        var localY = py * cos - px * sin;
+
+        var dx = Math.Max(0, Math.Abs(localX) - el.W / 2);
+        var dy = Math.Max(0, Math.Abs(localY) - el.H / 2);
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
+    /// The seating place at a point: the topmost one whose box, turned by its rotation and grown by
     /// <paramref name="tolerance"/> cells, holds it, the nearest box winning; null when none.
+    /// The empty corners around a turned place do not count as the place.
     /// </summary>
     public static FloorElement? HitTest(IReadOnlyList<FloorElement> order, double x, double y, double tolerance)
     {
@@ -36,10 +56,7 @@
         {
             var el = order[i];
             if (!el.IsBindable || !el.IsKnownKind) continue;
-            var box = ElementAabb(el);
-            var dx = Math.Max(0, Math.Max(box.X0 - x, x - box.X1));
-            var dy = Math.Max(0, Math.Max(box.Y0 - y, y - box.Y1));
-            var distance = Math.Sqrt(dx * dx + dy * dy);
+            var distance = DistanceToElement(el, x, y);
             if (distance <= tolerance && distance < bestDistance)
             {
                 best = el;
